When a visual config is added to or removed from a skinned body, the container rebuilds its results but only answers whether one given part is visible. Nothing tells its owner what actually became different, so the owner has to ask again about every part and treat the hidden render parts as new each time. We want the container to report which parts have become visible, which have stopped being visible, and whether the hidden render part names differ, all measured from the state the owner last confirmed as applied. Several changes in a row should combine into one net result. Existing visibility answers must stay the same.

UpdateParts starts by clearing disabledParts and enabledParts and then fills them again from the base parts and the configs. By the time it finishes, the earlier contents of enabledParts are gone. The container therefore knows what is visible now but has no memory of what was visible before, and that memory is exactly what an owner needs if it wants to touch only the parts that differ.

The public surface reflects this. IsVisible is a plain Contains on enabledParts, and HidedRenderParts hands out the current set of names. The skinned mesh set that owns a container adds, removes and releases configs, asks IsVisible for a part prefab, and walks HidedRenderParts. With only those answers, an owner that wants to avoid needless work has to keep its own copy of the previous state and compare it by hand.

The first question is what to compare against. The obvious choice is the state just before the latest rebuild, but that fails as soon as two configs change before the owner refreshes the body, because the second rebuild overwrites the difference produced by the first. I prefer a baseline that the owner moves explicitly. The container keeps acceptedParts and acceptedRenderParts, every rebuild compares its results with them, and AcceptChanges copies the current results into them once the owner has applied everything.

Take a body whose base parts are body and hair, already applied and accepted, with no render parts hidden. A helmet config shows helmet, hides hair and hides the render part name "ears". Today, adding it leaves enabledParts as body and helmet, and nothing says that hair has gone or that body was there all along. With the new code IsVisible gives the same answers, while AppearedParts holds helmet, DisappearedParts holds hair and RenderPartsChanged is true. After AcceptChanges both sets are empty and the flag is false.

The second case is the one that settles the choice of baseline. From the same accepted state, the helmet config is added and then removed before the owner refreshes. Today that is two rebuilds ending with body and hair enabled, and an owner reacting to each would hide hair and show it again. Under the new code the final comparison finds body and hair on both sides and no hidden names on either, so HasChanges is false and there is nothing to do.

I considered replacing the rebuild with counters per part, raised on add and lowered on remove, since the differences would then fall out of the counters reaching or leaving zero. I decide against it. The rebuild reads the configs afresh at every change, so it cannot drift if a config's lists differ between being added and being removed, whereas counters could. The rule that hiding wins over showing is also easy to trust in its present form. Comparing finished results leaves all of that alone and costs a few set operations over what is probably a small number of parts.

The start of a container's life needs a clear meaning. enabledParts is created empty and filled by a rebuild, and I do not alter when the first rebuild happens, because that would alter what IsVisible answers early on. The accepted sets also start empty. So if the helmet config above is the very first change, AppearedParts holds body and helmet, and hair is in neither set because it was never accepted as visible. That is the right message for an owner that has applied nothing yet. An owner that builds base parts by another route can call AcceptChanges at the point where the two agree.

Release needs no special handling. It clears the configs and runs the same rebuild, so whatever the configs had hidden or shown is compared with the baseline like any other change. I deliberately do not clear the accepted state there, because the owner still has the old parts on the body and has to be told which ones to take off.

HidedRenderParts has to keep returning the same set object as it does now, since someone may hold on to it. For that reason I copy names into acceptedRenderParts instead of swapping the two sets. Its comparison uses SetEquals and yields only a flag: the current names are already available through the property, and an owner that learns they differ can read them from there. Parts are different, because the ones that disappeared cannot be read from anything the container offers today.

AppearedParts and DisappearedParts are returned as the container's own sets, in the same way as HidedRenderParts. That keeps them cheap, but they are refilled at each change and on AcceptChanges, so an owner must finish looping over them before it calls either. I state this in the comments. An owner that never calls AcceptChanges loses nothing: its baseline stays empty, AppearedParts simply mirrors what is enabled, and the answers it already uses are unaffected.

Tests should pin the net behaviour more than the mechanics: the helmet case with its two sets and the flag, add followed by remove giving no changes, and a release after acceptance reporting the config's parts as disappeared. One test should add two configs that hide the same name, accept, then remove one of them, and expect RenderPartsChanged to stay false because the name is still hidden. Another should check that IsVisible and HidedRenderParts give the same results immediately before and after AcceptChanges, since accepting must only move the baseline.

@@ -4,7 +4,8 @@
  * scratch in UpdateParts. A part that any config hides is disabled. Base parts and parts a config
  * shows are enabled unless disabled. The configs' render part names to hide are collected into
  * HidedRenderParts. IsVisible reads only the last rebuild, so it reflects the configs as they
- * stood at the most recent change.
+ * stood at the most recent change. Each rebuild is also compared with the state the owner last
+ * accepted, so the owner can apply the net result of several changes in one pass.
  */
 using Core.Visual;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 		private HashSet<string> hidedRenderParts = new HashSet<string>();
 
+		/// <summary>
+		/// The results the owner last accepted; both sets are empty until the first AcceptChanges.
+		/// </summary>
+		private readonly HashSet<GameObject> acceptedParts = new HashSet<GameObject>();
+		private readonly HashSet<string> acceptedRenderParts = new HashSet<string>();
+
+		private readonly HashSet<GameObject> appearedParts = new HashSet<GameObject>();
+		private readonly HashSet<GameObject> disappearedParts = new HashSet<GameObject>();
+		private bool renderPartsChanged;
+
 		public VisualPartContaier(SkinnedMeshesSetPrefab baseSet)
 		{
 			baseParts.Add(baseSet.BodyPrefab);
@@ -42,6 +53,37 @@
 		public HashSet<string> HidedRenderParts 
 		{
 			get { return hidedRenderParts; }
+		}
+
+		/// <summary>
+		/// Parts that are visible now but were not in the accepted state. The set is refilled by
+		/// every change and by AcceptChanges, so do not call those while looping over it.
+		/// </summary>
+		public HashSet<GameObject> AppearedParts
+		{
+			get { return appearedParts; }
+		}
+
+		/// <summary>
+		/// Parts that were visible in the accepted state but are not now. Refilled like
+		/// AppearedParts.
+		/// </summary>
+		public HashSet<GameObject> DisappearedParts
+		{
+			get { return disappearedParts; }
+		}
+
+		/// <summary>
+		/// True when HidedRenderParts holds other names than in the accepted state.
+		/// </summary>
+		public bool RenderPartsChanged
+		{
+			get { return renderPartsChanged; }
+		}
+
+		public bool HasChanges
+		{
+			get { return renderPartsChanged || appearedParts.Count > 0 || disappearedParts.Count > 0; }
 		}
 
 		public bool IsVisible(GameObject part)
@@ -61,10 +103,38 @@
 			UpdateParts();
 		}
 
+		/// <summary>
+		/// Call once the current results are applied to the body. Later changes are then reported
+		/// relative to them.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedParts.Clear();
+			acceptedParts.UnionWith(enabledParts);
+
+			acceptedRenderParts.Clear();
+			acceptedRenderParts.UnionWith(hidedRenderParts);
+
+			UpdateChanges();
+		}
+
 		public void Release()
 		{
 			configs.Clear();
 			UpdateParts();
+		}
+
+		private void UpdateChanges()
+		{
+			appearedParts.Clear();
+			appearedParts.UnionWith(enabledParts);
+			appearedParts.ExceptWith(acceptedParts);
+
+			disappearedParts.Clear();
+			disappearedParts.UnionWith(acceptedParts);
+			disappearedParts.ExceptWith(enabledParts);
+
+			renderPartsChanged = !hidedRenderParts.SetEquals(acceptedRenderParts);
 		}
 
 		private void UpdateParts()
@@ -106,6 +176,8 @@
 					}
 				}
 			}
+
+			UpdateChanges();
 		}
 	}
 }
